The help desk can add or edit a directory entry with a number that another active entry already holds. Saving extension 2345 twice, or renaming an entry to a CUG number or short code already in use, succeeds with ReturnStatus 1. The directory then lists two people on one number. Adding or editing an extension number, CUG number or short code should be refused when an active entry already holds that number. The refusal needs its own status and a readable message, so clients can tell it apart from success and from a failed credential check. Disabled entries must not block reuse of their numbers.

The three insert actions, CheckoutProcess, InserCUGNumbers and InserShortCodeNumbers, open a connection and run one INSERT with blocked written as '0'. They set ReturnStatus to 1 as soon as ExecuteNonQuery returns. Nothing looks at what the table already holds. The three update actions, UpdateExtensionNumbers, UpdateCUGNumbers and UpdateShortCode, run the username/password Count(*) check first. When exactly one account matches, they run an UPDATE by id and report 1. Again nothing compares the new number with the other rows. So the directory's main invariant, one active entry per number, is not enforced anywhere. A second click on "save" or a typo in an edit quietly produces two live entries for one number.

The key column differs per table. For extensionnos it is ExtnNos. For cugnos it is CUGNumbers, which the model carries as CUGNo. For shortcode I take ShortCode rather than MobileNo. A short code has to resolve to exactly one entry, while the same mobile number could plausibly sit behind several designations. Only rows with blocked '0' should count. The file never deletes and only flips blocked to '1'. If disabled rows counted, a number that was retired could never be handed out again.

I considered a unique index on each key column. That is the only watertight answer to two requests racing each other. But it changes the schema that the server and saved data rest on. It would also need a partial condition on blocked, which MySQL does not offer directly. So the check lives in the controller as a Count(*) before the write, the same technique the file already uses for credentials. The race between two simultaneous inserts of the same number stays open. That window is tiny for a help-desk screen, and I accept it.

The six actions would otherwise each carry the same open, scalar, null guard, close and convert sequence. So I factor it into one private method, CountActiveDuplicates. It takes the connection, the full query text, the value to look for and an optional id. I pass the whole query rather than table and column names. That way no SQL is built by concatenation, and every query stays readable where it is used. The method adds @Value, and adds @Id only when an id is given. The insert queries therefore have no id clause at all, and nothing depends on how MySQL would compare an id with an empty string. It copies the file's habits: CommandType.Text, a null count treated as 0, and Convert.ToInt32 over ToString. It also closes the connection before returning. That matters, because every caller opens the same connection again right after. The comment in UpdateExtensionNumbers about reusing the closed connection gets extended to say so. The method is private, so Web API does not expose it as an action.

An empty posted value returns 0 without querying. The file's "" + property idiom turns a missing property into "". Without this exception, a second row with no short code or no extension would be refused for colliding with the first blank one. That is not the duplicate the task is about.

On a clash the action sets ReturnStatus to 0 and ReturnMessage to a sentence naming the number, for example "Extension number 2345 is already in use". Then it returns before any write. HelpDeskModel already carries ReturnMessage, since ChangePasswordDetails sets it. Status 0 is not used by any HelpDeskModel action today. The updates already use -1 for a failed credential check and 1 for success, so 0 slots in without ambiguity. The early return sits inside the existing try, and the catch-all behaviour is unchanged. If the duplicate query itself throws, the exception is swallowed and ReturnStatus keeps whatever the client posted, exactly as an insert failure does now. I mend the comment below CheckoutProcess's catch to mention the new query. Success paths leave ReturnMessage alone, as they do today.

For updates the check goes inside the `result == 1` branch, after the credential check. Bad credentials still give -1 without revealing whether a number is taken. The update query adds `id<>@Id`, so the row being edited is left out of its own count. Otherwise saving an entry without changing its number would be refused as a clash with itself.

Here is a worked example for extensions. Say row 7 is active with ExtnNos "2345". Today, posting an insert with ExtnNos "2345" adds a second active row and returns ReturnStatus 1. With the check, the count is 1. The action returns ReturnStatus 0 with "Extension number 2345 is already in use" and writes nothing. Posting an update for id 7 with ExtnNos "2345" and valid credentials counts rows where ExtnNos is "2345", blocked is '0' and id is not 7. That gives 0, so the update runs and returns 1, as today. The same update for id 9 counts row 7 and returns 0. If row 7 had been disabled, both the insert and the id 9 update would go through.

Short codes work the same way. An insert with ShortCode "41" while an active row holds "41" returns 0 with "Short code 41 is already in use". An insert with an empty ShortCode skips the query entirely and inserts as before.

Matching is a plain equality in SQL. Whether "2345 " with a trailing space or different letter case counts as equal probably depends on the column collation, and MySQL's default collations ignore case. If ExtnNos is a numeric column, the string parameter is converted for the comparison, as it already is in the existing UPDATE. I do not trim or normalise input. The stored values are written verbatim, and normalising only the lookup would make the check disagree with the data.

Callers will notice the new status. An insert or edit that succeeded before with a clashing number now returns ReturnStatus 0 and a message, and the row is not written. Clients that treat anything other than 1 as failure already do the right thing. Clients that only distinguish -1 should probably show ReturnMessage. Disable, read, login, name lookup and password change actions are untouched.

The doc comments are kept in step. The file header gains a sentence about duplicate refusal. Each insert and update summary now states that a clash yields 0. The InserCUGNumbers summary said it "reports 1 once the statement runs", and it is reworded so it is no longer unconditional.

A test should pin down several cases. An insert of a number held by an active row returns 0 with the message and leaves the row count unchanged. An insert of a number held only by a blocked row succeeds. An update that keeps a row's own number succeeds. An update to another active row's number returns 0 and leaves both rows as they were. An update with wrong credentials still returns -1 even when the number clashes. An empty key value never triggers the refusal. The same cases should be repeated for cugnos through CUGNo and for shortcode through ShortCode, since each uses its own query text.

@@ -6,6 +6,8 @@
  * Edit and disable actions first re-check the caller's username and password with a Count(*) query
  * and proceed only when exactly one row matches, setting ReturnStatus to -1 otherwise. Inserts
  * write blocked as '0' and disables set it to '1', so this controller never deletes rows.
+ * Inserts and edits refuse a number (extension, CUG number or short code) that another active
+ * row already holds, setting ReturnStatus to 0 with a message instead of writing.
  */
 using System;
 using System.Net.Http;
@@ -132,6 +134,7 @@
         /// <summary>
         /// Inserts a new extension-number row stamped with ModifiedBy and the server's NOW().
         /// Unlike the edit and disable actions, no username/password check is made before writing.
+        /// An ExtnNos already held by an active row is refused with ReturnStatus 0 and a message.
         /// </summary>
         [HttpPost]
         [Route("api/HelpDesk/InserExtensionNumbers")]
@@ -142,6 +145,14 @@
             {
                 MySqlConnection connection = new MySqlConnection
                        (CommonClass.getconnection("server=10.10.1.16;user id=root;database=helpdesk"));
+                // An extension number already held by an active row is refused before anything is
+                // written; rows disabled with blocked '1' do not count, so their numbers can be reused.
+                if (CountActiveDuplicates(connection, "Select Count(*) from extensionnos where ExtnNos=@Value and blocked='0'", "" + q.ExtnNos, null) > 0)
+                {
+                    q.ReturnStatus = 0;
+                    q.ReturnMessage = "Extension number " + q.ExtnNos + " is already in use";
+                    return q;
+                }
                 // blocked is written as the literal '0' so a new row starts active;
                 // DisableExtensionNumbers later flips it to '1'.
                 MySqlCommand cmd = new MySqlCommand("insert into extensionnos(Floor,Name,ExtnNos,Area,blocked,ModifiedBy,ModifiedTime) values(@Floor,@Name,@ExtnNos,@Area,'0',@ModifiedBy,NOW())", connection);
@@ -163,7 +174,7 @@
             {
                 
             }
-            // If opening the connection or the insert throws, the catch absorbs it and
+            // If opening the connection, the duplicate check or the insert throws, the catch absorbs it and
             // ReturnStatus keeps the value the client posted.
             return q;
         }
@@ -206,7 +217,8 @@
 
         /// <summary>
         /// Updates an extension-number row by id after re-validating the caller's credentials.
-        /// ReturnStatus is 1 after the update runs and -1 when the credential check fails.
+        /// ReturnStatus is 1 after the update runs, 0 with a message when another active row
+        /// already holds the posted ExtnNos, and -1 when the credential check fails.
         /// </summary>
         [HttpPost]
         [Route("api/HelpDesk/UpdateExtensionNumbers")]
@@ -233,8 +245,16 @@
                 // update and yields -1.
                 if (result == 1)
                 {
-                    // The same connection object is reused; it was closed above, which is what
-                    // lets the Open call below succeed.
+                    // The row being edited is left out of the count, so saving it with its own
+                    // number unchanged is not mistaken for a clash.
+                    if (CountActiveDuplicates(connection, "Select Count(*) from extensionnos where ExtnNos=@Value and blocked='0' and id<>@Id", "" + q.ExtnNos, "" + q.id) > 0)
+                    {
+                        q.ReturnStatus = 0;
+                        q.ReturnMessage = "Extension number " + q.ExtnNos + " is already in use";
+                        return q;
+                    }
+                    // The same connection object is reused; it was closed above and again by the
+                    // duplicate check, which is what lets the Open call below succeed.
                     cmd = new MySqlCommand("Update extensionnos Set Floor=@Floor,Name=@Name,ExtnNos=@ExtnNos,Area=@Area,ModifiedBy=@ModifiedBy,ModifiedTime=NOW() where id=@Id", connection);
                     cmd.Parameters.AddWithValue("@Floor", "" + q.Floor);
                     cmd.Parameters.AddWithValue("@Name", "" + q.Name);
@@ -315,7 +335,8 @@
 
         /// <summary>
         /// Inserts a CUG-number row as active (blocked '0') with audit stamps; like the other
-        /// inserts it makes no credential check and reports 1 once the statement runs.
+        /// inserts it makes no credential check, refuses with 0 and a message a CUG number that
+        /// an active row already holds, and otherwise reports 1 once the statement runs.
         /// </summary>
         [HttpPost]
         [Route("api/HelpDesk/InserCUGNumbers")]
@@ -326,6 +347,13 @@
             {
                 MySqlConnection connection = new MySqlConnection
                        (CommonClass.getconnection("server=10.10.1.16;user id=root;database=helpdesk"));
+                // A CUG number already held by an active row is refused before anything is written.
+                if (CountActiveDuplicates(connection, "Select Count(*) from cugnos where CUGNumbers=@Value and blocked='0'", "" + q.CUGNo, null) > 0)
+                {
+                    q.ReturnStatus = 0;
+                    q.ReturnMessage = "CUG number " + q.CUGNo + " is already in use";
+                    return q;
+                }
                 // The model's CUGNo property is stored in the CUGNumbers column.
                 MySqlCommand cmd = new MySqlCommand("insert into cugnos(Function,Department,Floor,CUGNumbers,blocked,ModifiedBy,ModifiedTime) values(@Function,@Department,@Floor,@CUGNo,'0',@ModifiedBy,NOW())", connection);
                 cmd.Parameters.AddWithValue("@Function", "" + q.Function);
@@ -427,7 +455,8 @@
 
         /// <summary>
         /// Edits every descriptive cugnos column for the given id, guarded by the same
-        /// exactly-one-match credential check.
+        /// exactly-one-match credential check; a CUG number that another active row already holds
+        /// is refused with ReturnStatus 0 and a message.
         /// </summary>
         [HttpPost]
         [Route("api/HelpDesk/UpdateCUGNumbers")]
@@ -450,6 +479,13 @@
                 int result = Convert.ToInt32(count.ToString());
                 if (result == 1)
                 {
+                    // The row being edited is left out of the count so it does not clash with itself.
+                    if (CountActiveDuplicates(connection, "Select Count(*) from cugnos where CUGNumbers=@Value and blocked='0' and id<>@Id", "" + q.CUGNo, "" + q.id) > 0)
+                    {
+                        q.ReturnStatus = 0;
+                        q.ReturnMessage = "CUG number " + q.CUGNo + " is already in use";
+                        return q;
+                    }
                     cmd = new MySqlCommand("Update cugnos Set Function=@Function,Department=@Department,Floor=@Floor,CUGNumbers=@CUGNo,ModifiedBy=@ModifiedBy,ModifiedTime=NOW() where id=@Id", connection);
                     cmd.Parameters.AddWithValue("@Function", "" + q.Function);
                     cmd.Parameters.AddWithValue("@Department", "" + q.Department);
@@ -479,7 +515,8 @@
 
         /// <summary>
         /// Inserts a short-code row with Designation, Department, MobileNo and ShortCode, active
-        /// and audit-stamped, without a credential check.
+        /// and audit-stamped, without a credential check. A ShortCode already held by an active
+        /// row is refused with ReturnStatus 0 and a message.
         /// </summary>
         [HttpPost]
         [Route("api/HelpDesk/InserShortCodeNumbers")]
@@ -490,6 +527,13 @@
             {
                 MySqlConnection connection = new MySqlConnection
                        (CommonClass.getconnection("server=10.10.1.16;user id=root;database=helpdesk"));
+                // A short code already held by an active row is refused before anything is written.
+                if (CountActiveDuplicates(connection, "Select Count(*) from shortcode where ShortCode=@Value and blocked='0'", "" + q.ShortCode, null) > 0)
+                {
+                    q.ReturnStatus = 0;
+                    q.ReturnMessage = "Short code " + q.ShortCode + " is already in use";
+                    return q;
+                }
                 MySqlCommand cmd = new MySqlCommand("insert into shortcode(Designation,Department,MobileNo,ShortCode,blocked,ModifiedBy,ModifiedTime) values(@Designation,@Department,@MobileNo,@ShortCode,'0',@ModifiedBy,NOW())", connection);
                 cmd.Parameters.AddWithValue("@Designation", "" + q.Designation);
                 cmd.Parameters.AddWithValue("@Department", "" + q.Department);
@@ -586,7 +630,8 @@
             return job;
         }
         /// <summary>
-        /// Edits a shortcode row by id when the posted credentials match exactly one account.
+        /// Edits a shortcode row by id when the posted credentials match exactly one account; a
+        /// ShortCode that another active row already holds is refused with ReturnStatus 0.
         /// </summary>
         [HttpPost]
         [Route("api/HelpDesk/UpdateShortCode")]
@@ -609,6 +654,13 @@
                 int result = Convert.ToInt32(count.ToString());
                 if (result == 1)
                 {
+                    // The row being edited is left out of the count so it does not clash with itself.
+                    if (CountActiveDuplicates(connection, "Select Count(*) from shortcode where ShortCode=@Value and blocked='0' and id<>@Id", "" + q.ShortCode, "" + q.id) > 0)
+                    {
+                        q.ReturnStatus = 0;
+                        q.ReturnMessage = "Short code " + q.ShortCode + " is already in use";
+                        return q;
+                    }
                     cmd = new MySqlCommand("Update shortcode Set Designation=@Designation,Department=@Department,MobileNo=@MobileNo,ShortCode=@ShortCode,ModifiedBy=@ModifiedBy,ModifiedTime=NOW() where id=@Id", connection);
                     cmd.Parameters.AddWithValue("@Designation", "" + q.Designation);
                     cmd.Parameters.AddWithValue("@Department", "" + q.Department);
@@ -672,5 +724,28 @@
             return lic;
         }
 
+        /// <summary>
+        /// Runs a Count(*) query that looks for active rows holding value in @Value and, when id
+        /// is not null, excluding the row given in @Id. An empty value is never treated as a
+        /// clash, so no query is run for it. The connection must be closed on entry and is closed
+        /// again before returning, so the caller can open it for its own statement.
+        /// </summary>
+        private int CountActiveDuplicates(MySqlConnection connection, string query, string value, string id)
+        {
+            if (value == "")
+                return 0;
+            MySqlCommand cmd = new MySqlCommand(query, connection);
+            cmd.Parameters.AddWithValue("@Value", value);
+            if (id != null)
+                cmd.Parameters.AddWithValue("@Id", id);
+            cmd.CommandType = CommandType.Text;
+            connection.Open();
+            Object count = cmd.ExecuteScalar();
+            if (count == null)
+                count = 0;
+            connection.Close();
+            return Convert.ToInt32(count.ToString());
+        }
+
     }
 }
